The code that builds the Punch and Judy stick animation is harder to follow than it should be. The rise, every jiggle and the descent each repeat the same scheduling bookkeeping, the jiggle tilt is written out in two places, the pause and resume handler carries checks that the tween library already makes, and creating the stick does a component lookup whose result is thrown away. Please tidy this so that each idea is expressed once and the order of the phases is easy to read. Timing, angles, easing, randomisation and pausing must stay exactly as they are.

TriggerSequence does two jobs at once. It states the order of the performance, which is rise, rock, lower, tear down, and it also does the time arithmetic for each part. The arithmetic always has the same shape: insert a tween at start, then move start forward by some amount. It appears for the intro, inside the jiggle loop and again for the exit. A reader has to follow one mutable start and one reused duration variable through the whole body to see that nothing unusual is happening.

The jiggle loop adds a second piece of running state. jiggleDirection begins at -1 and is multiplied by -1 on every pass, so the angle of a given jiggle can only be found by replaying the loop. The same value follows from the index: even passes go to minus JiggleAngle and odd passes go to plus JiggleAngle. Deriving the sign from i removes a variable that changes and leaves only start to carry across passes.

The tilt itself is also spelled twice. CreateStick builds a rotation from zero, zero and JiggleAngle, and the loop builds a vector from zero, zero and JiggleAngle times the direction. These describe the same pose with a different sign, so one small method, StickTilt, can serve both. Called with 1 it gives the starting pose, and Quaternion.Euler accepts the resulting vector directly. I keep the assignment to rotation in CreateStick rather than changing it to the local rotation, because that could alter the result under a rotated parent.

For the scheduling I want one method, InsertStep, that takes the start time, the tween and the time until the next step, and returns when that next step begins. Passing the interval separately matters. For the rise and the descent it equals the tween's own length, but for a jiggle it does not: the tween lasts jiggleDuration while the next start is offset by a randomised version of it. A helper that read the length from the tween would quietly remove the overlaps and gaps that the existing comment describes. The sequence's own Append has the same problem, since it places a tween at the current end of the sequence, so I stay with Insert and explicit times.

I considered a narrower helper that takes the target height, the base duration and the ease, as the two vertical moves are nearly identical. It would need to name the type of IntroEase and ExitEase, and SetEase has several overloads, so these lines do not settle which type those settings have. Leaving SetEase at the call site avoids a guess and lets the jiggles use the same helper too.

The loop then moves into its own method, InsertJiggles, which takes a start time and returns the time when the exit begins. TriggerSequence becomes a short list of phases. One detail has to survive the move: totalSpan is declared as a float before it is divided by JiggleCount. If both settings happened to be integers, dividing them directly would truncate, so I keep that local as it is.

Some concrete values show that the schedule holds. Take IntroDuration 1, ActiveTime 2, JiggleCount 4, JiggleAngle 10, ExitDuration 1 and RandomTimeScale 0. Today the rise is inserted at 0, the jiggles at 1, 1.5, 2 and 2.5 with angles -10, 10, -10 and 10, the descent at 3 and the DestroyVFX callback at 4. With the new methods InsertStep returns 1 after the rise, InsertJiggles returns 3 with the same four angles, and the last step returns 4. With JiggleCount 0 the loop body never runs in either form, so the descent starts at 1 and the callback fires at 2.

Randomisation needs the same care. RandomiseTime is called once for the intro, once per jiggle and once for the exit, in that order, and I keep both the number and the order of the calls. A fixed random seed therefore still gives the same schedule.

In the compendium handler, each branch asks IsPlaying before calling Pause or Play. DOTween already ignores Pause on a tween that is not playing and Play on one that is, so the inner checks add nesting without changing any outcome. If the compendium reports visible twice in a row, the second Pause does nothing, exactly as the check ensures now. The outer choice on isVisible stays. In CreateStick, the GetComponentInChildren call for SVGImage discards its result and has no side effect, so it can go. The Unity.VectorGraphics import probably exists only for that type, which a compile confirms.

A useful test would fix RandomTimeScale at 0 and sample the stick at phase boundaries: at YEnd when the rise finishes, tilted to minus JiggleAngle after the first jiggle, and torn down at the total time. A second case with a non-zero RandomTimeScale and a fixed seed should pin that jiggle starts vary while each jiggle tween keeps its length. Toggling the compendium twice in each direction would cover the simplified handler.

@@ -7,7 +7,6 @@
 using DG.Tweening;
 using UnityEngine;
 using Scaffold;
-using Unity.VectorGraphics;
 
 namespace Fentafen.Reigns.Jalnenor
 {
@@ -46,34 +45,37 @@
             Vector3 pos = m_Stick.transform.localPosition.SetY(m_Feel.YStart);
             pos.x = m_Feel.XPositions[(int)m_PunchAndJudyType];
             m_Stick.transform.localPosition = pos;
-            m_Stick.transform.rotation = Quaternion.Euler(0, 0, m_Feel.JiggleAngle);
-            m_Stick.GetComponentInChildren<SVGImage>();
+            m_Stick.transform.rotation = Quaternion.Euler(StickTilt(1.0f));
         }
 
         private void TriggerSequence()
         {
             m_Sequence = DOTween.Sequence();
-            float start = 0.0f;
-            float duration = RandomiseTime(m_Feel.IntroDuration);
-            m_Sequence.Insert(start, m_Stick.transform.DOLocalMoveY(m_Feel.YEnd, duration).SetEase(m_Feel.IntroEase));
-            start += duration;
+            float introDuration = RandomiseTime(m_Feel.IntroDuration);
+            float start = InsertStep(0.0f, m_Stick.transform.DOLocalMoveY(m_Feel.YEnd, introDuration).SetEase(m_Feel.IntroEase), introDuration);
+            start = InsertJiggles(start);
+            float exitDuration = RandomiseTime(m_Feel.ExitDuration);
+            start = InsertStep(start, m_Stick.transform.DOLocalMoveY(m_Feel.YStart, exitDuration).SetEase(m_Feel.ExitEase), exitDuration);
+            m_Sequence.InsertCallback(start, DestroyVFX);
+        }
+
+        /// <summary>
+        /// Rocks the stick JiggleCount times from the given time and returns when the exit begins.
+        /// </summary>
+        private float InsertJiggles(float start)
+        {
             float totalSpan = m_Feel.ActiveTime;
             // With ActiveTime 2 and JiggleCount 4, each jiggle tween lasts 0.5 seconds.
             float jiggleDuration = totalSpan / m_Feel.JiggleCount;
-            // The first jiggle goes to minus JiggleAngle and each later one flips sign.
-            float jiggleDirection = -1;
             for (int i = 0; i < m_Feel.JiggleCount; ++i)
             {
-                m_Sequence.Insert(start, m_Stick.transform.DOLocalRotate(new Vector3(0, 0, m_Feel.JiggleAngle*jiggleDirection), jiggleDuration).SetEase(m_Feel.JiggleEase));
-                jiggleDirection *= -1;
+                // The first jiggle goes to minus JiggleAngle and each later one flips sign.
+                Vector3 tilt = StickTilt(i % 2 == 0 ? -1.0f : 1.0f);
                 // Only the start offset is randomised, so neighbouring jiggles may overlap or
                 // leave a gap.
-                start += RandomiseTime(jiggleDuration);
+                start = InsertStep(start, m_Stick.transform.DOLocalRotate(tilt, jiggleDuration).SetEase(m_Feel.JiggleEase), RandomiseTime(jiggleDuration));
             }
-            duration = RandomiseTime(m_Feel.ExitDuration);
-            m_Sequence.Insert(start, m_Stick.transform.DOLocalMoveY(m_Feel.YStart, duration).SetEase(m_Feel.ExitEase));
-            start += duration;
-            m_Sequence.InsertCallback(start, DestroyVFX);
+            return start;
         }
 
         /// <summary>
@@ -82,6 +84,24 @@
         private float RandomiseTime(float time)
         {
             return time * Random.Range(1.0f - m_Feel.RandomTimeScale, 1.0f + m_Feel.RandomTimeScale);
+        }
+
+        /// <summary>
+        /// Inserts the tween at start and returns the start time of the step after it. The time to
+        /// the next step may differ from the tween's own length.
+        /// </summary>
+        private float InsertStep(float start, Tween tween, float timeToNext)
+        {
+            m_Sequence.Insert(start, tween);
+            return start + timeToNext;
+        }
+
+        /// <summary>
+        /// Euler angles of the stick tilted by JiggleAngle; a direction of -1 tilts it the other way.
+        /// </summary>
+        private Vector3 StickTilt(float direction)
+        {
+            return new Vector3(0, 0, m_Feel.JiggleAngle * direction);
         }
 
         /// <summary>
@@ -110,17 +130,11 @@
             }
             if (isVisible)
             {
-                if (m_Sequence.IsPlaying())
-                {
-                    m_Sequence.Pause();
-                }
+                m_Sequence.Pause();
             }
             else
             {
-                if (!m_Sequence.IsPlaying())
-                {
-                    m_Sequence.Play();
-                }
+                m_Sequence.Play();
             }
         }
     }
